The layout pass reports only one figure for the dynamic region: its total size. When a configuration grows too large, nothing says whether the texts, the phone book, the actions, the timers or the devices are using the space, so a user trimming it has to guess.

Make it possible to ask a configuration how many bytes each part of the region takes. Every byte, padding included, should belong to exactly one part, and the parts should add up to the full size. This should also work right after loading, where asking may trigger a fresh layout. The stored image must not change.

The layout pass already knows everything the request asks for, but it throws the detail away. It walks a single running offset, off, through vips, names, texts, phone book, actions, objects, the device table, the ucmd string and the extension block. At the end it keeps xtab.xend and _dynaSize = (ushort)(off - 0x100). Once the pass returns, the size is one number and the boundaries between most parts exist only as header offsets.

Those header offsets are not a good source for a breakdown. xtab.texts, xtab.phns and xtab.acts point at the offset tables, which come after the bodies that the Prepare calls place, so subtracting them mixes one section's table with the next section's bodies. The objects are worse off: io, timers, gps, devs and mons all go into one objs list, and after that nothing records which list an object came from. The measurement therefore has to happen during the pass.

I considered a separate method that walks the lists and adds up sizes. It would need a second copy of the arithmetic: four bytes per vip, nine per extended name, two per table entry, the even rounding and the rounding to four. It would also have to call each object's Prepare, because that call is what advances off. Two copies of the same rules drift apart, and then the breakdown disagrees with the image. Recording inside Prepare avoids that.

The recorder can be very small. It starts at 0x100 and remembers the last position it saw. Each call charges everything between that position and the current off to one part, then moves the position on. No part is measured on its own, so no byte can be missed or counted twice, and the sum equals the final off minus 0x100 by construction. A new section that someone forgets to charge would show up inside its neighbour, but the total would still be right.

This also settles where padding goes. The rounding before the phone book table sits between the phone book bodies and that table, so it belongs to the phone book. The rounding to a multiple of four happens only when the extension block is written, so it belongs to the extension. A separate padding figure would be accurate but of little use to someone deciding what to shorten.

For the objects I keep a second list, parts, filled side by side with objs, and the object loop reads it with an index. Deriving the part from an object's type would be fragile, since the lists hold many classes. The free analog inputs block is laid out directly after the system analog inputs object, within the same loop step, so charging at the end of the step puts both under the same part. Their extra table entry still counts with the device table, as does the entry for the extension block.

The values already given in the comments make a good example. Two vips move off from 0x0114 to 0x011C, and three extended names move it to 0x0137. Suppose the texts, phone book and actions add nothing, so the rounding takes it to 0x0138. Today the only traces of all this are off itself and the offsets and counts kept in fields such as _out55names, xtab.nvip and xtab.texts. With the breakdown, the header part is 20 bytes, the vips 8, the names 27 and the texts 1 byte of padding. That makes 56, which is 0x0138 minus 0x100.

The tail works the same way. Say off is 0x0236 once the device table is complete, ucmd has three characters and the extension is present. The string with its terminator takes it to 0x023A, so that part is 4 bytes. The rounding then moves it to 0x023C and CFGEXT.SIZE is added, so the extension part is 2 plus CFGEXT.SIZE. At present both steps disappear into _dynaSize.

There is one place where the existing figure misleads, and the breakdown can do better at no cost. _dynaSize is cast to ushort, so a pass that ends at 0x10200 stores 0x0100, or 256, for a region that is really 65792 bytes long. The recorder works in int, so its total gives 65792. That is exactly the configuration whose owner most needs to see where the space goes. I leave the cast and the property built on it as they are, because changing them is a different decision that affects callers.

Loading needs some care. ReadExt sets _dynaSize from xtab.xend and marks the size clean, so no layout pass has happened for that content. A breakdown left over from an earlier pass on the same instance would then describe the old configuration. I clear it there, and the new property runs a pass when the size is dirty or when no breakdown is held. Rebuilding the parts from the file instead would mean inferring section boundaries from the table offsets, which is the problem described above.

That has a visible consequence. Asking for the breakdown just after a load recomputes _dynaSize, so if the loaded image was arranged differently from what Prepare produces, DynamicSize can return a different number afterwards. I accept this because the new number is the size of the layout the configuration has from then on, and any pass after a real change would give it too. DynamicSizeChange is not raised for it, since the event is tied to the clean-to-dirty transition. The property's comment should say that a pass may run.

The new property follows the same locking and clean-up habit as the class: the pass runs under lock (this) and wrctx is set to null in a finally. The breakdown is stored beside _dynaSize near the end of Prepare, so a pass that throws while placing an object leaves the previous one alone. Each pass builds a new instance, and only the class's own assembly can charge bytes to it, so a caller that keeps one to compare before and after holds a stable snapshot.

The class implements IDeserializationCallback, so it is probably serialised in some form, and the breakdown must not end up in stored data. I mark the field NonSerialized, and the property carries the XmlNo and Browsable(false) attributes. An instance restored without the field holds null, which the property already treats as a reason to run a pass. None of the new calls assigns off or any xtab field, so the offsets that go into the image are computed as before.

A test should pin the invariant first: for a configuration with something in every list, the parts add up to the total, and the total equals DynamicSize while the region fits in 16 bits. It should then check that adding one vip raises only the vips part by 4, unless alignment moves a neighbour's padding, and that free analog inputs raise both the analog part and the device table. Two more cases matter: reading the breakdown straight after a load, and loading a second image into an instance that already has one, which must not return the first image's figures.

@@ -190,6 +190,9 @@
         // freshly read layout is known to be current.
         ains.global.Reset();
         _dynaSize = (ushort)(xtab.xend - 0x100);
+        // The header gives only the total, so the breakdown waits for the next layout pass; an
+        // older one would describe the configuration that was replaced.
+        _layoutUsage = null;
         MarkSizeDirty(false);
     }
 
@@ -203,6 +206,94 @@
         get {
             if (_dirtySize) lock (this) try { Prepare(new WriteContext(this)); } finally { wrctx = null; }
             return _dynaSize; 
+        }
+    }
+    /// <summary>
+    /// Parts of the dynamic region, in the order Prepare lays them out.
+    /// </summary>
+    public enum LayoutPart
+    {
+        /// <summary>End of the fixed header, from 0x0100 up to 0x0114.</summary>
+        Header,
+        /// <summary>Vip entries, four bytes each.</summary>
+        Vips,
+        /// <summary>Fixed 9-byte names of the extended io entries.</summary>
+        Names,
+        /// <summary>Texts and their offset table.</summary>
+        Texts,
+        /// <summary>Phone book and its offset table.</summary>
+        Book,
+        /// <summary>Actions and their offset table.</summary>
+        Actions,
+        /// <summary>Objects of the io list, without the hardware io.</summary>
+        Io,
+        /// <summary>Objects of the timers list.</summary>
+        Timers,
+        /// <summary>System analog inputs, with the free analog inputs block.</summary>
+        SysAins,
+        /// <summary>Objects of the GPS list.</summary>
+        Gps,
+        /// <summary>Objects of the devices list, without the system analog inputs.</summary>
+        Devices,
+        /// <summary>Objects of the monitors list.</summary>
+        Monitors,
+        /// <summary>Device table, one 16-bit offset per entry.</summary>
+        DeviceTable,
+        /// <summary>The ucmd string with its terminator.</summary>
+        Ucmd,
+        /// <summary>Extension block.</summary>
+        Extension
+    }
+
+    /// <summary>
+    /// Bytes taken by each part of the dynamic region in one layout pass. Every byte belongs to
+    /// exactly one part, so the parts always add up to Total.
+    /// </summary>
+    public sealed class LayoutUsage
+    {
+        readonly int[] _bytes = new int[(int)LayoutPart.Extension + 1];
+        readonly int _start;
+        int _pos;
+
+        internal LayoutUsage(int start) { _start = _pos = start; }
+
+        /// <summary>
+        /// Bytes taken by one part, including the padding that aligns it.
+        /// </summary>
+        public int this[LayoutPart part] { get { return _bytes[(int)part]; } }
+
+        /// <summary>
+        /// Size of the whole region. Unlike DynamicSize it is not cut to 16 bits, so it stays
+        /// right for a configuration that has outgrown the offsets.
+        /// </summary>
+        public int Total { get { return _pos - _start; } }
+
+        /// <summary>
+        /// Charges everything between the previous call's offset and this one to the given part.
+        /// </summary>
+        internal void Take(LayoutPart part, int off)
+        {
+            _bytes[(int)part] += off - _pos;
+            _pos = off;
+        }
+    }
+
+    // Result of the last layout pass; null until one has run for the current contents.
+    [NonSerialized]
+    LayoutUsage _layoutUsage;
+
+    /// <summary>
+    /// Tells how the dynamic region is divided between its parts. Runs the layout when it is dirty
+    /// or when none has run since loading; DynamicSize then reflects that pass too. The returned
+    /// object is a snapshot that later passes do not alter.
+    /// </summary>
+    [XmlNo, Browsable(false)]
+    public LayoutUsage DynamicUsage
+    {
+        get {
+            if (_dirtySize || _layoutUsage == null)
+                lock (this) try { Prepare(new WriteContext(this)); } finally { wrctx = null; }
+            return _layoutUsage;
         }
     }
     public event EventHandler DynamicSizeChange;
@@ -260,23 +351,31 @@
         ains.global.Reset();
         var objs = new System.Collections.Generic.List<Obj>();
 
+        // Names the part each entry of objs is charged to; both lists grow together.
+        var parts = new System.Collections.Generic.List<LayoutPart>();
+        var usage = new LayoutUsage(0x100);
+
         int off;
         // Hardware io and the system analog inputs inside devs are skipped here; ains gets a fixed
         // slot after timers.
-        foreach (var o in io) if (!(o is HwInOut)) objs.Add((Obj)o);
-        foreach (var o in timers) objs.Add((Obj)o);
-        objs.Add((Obj)ains);
-        foreach (var o in gps) objs.Add((Obj)o);
-        foreach (var o in devs) if (o != devs.SysAins) objs.Add((Obj)o);
-        foreach (var o in mons) objs.Add((Obj)o);
+        foreach (var o in io) if (!(o is HwInOut)) { objs.Add((Obj)o); parts.Add(LayoutPart.Io); }
+        foreach (var o in timers) { objs.Add((Obj)o); parts.Add(LayoutPart.Timers); }
+        objs.Add((Obj)ains); parts.Add(LayoutPart.SysAins);
+        foreach (var o in gps) { objs.Add((Obj)o); parts.Add(LayoutPart.Gps); }
+        foreach (var o in devs) if (o != devs.SysAins) { objs.Add((Obj)o); parts.Add(LayoutPart.Devices); }
+        foreach (var o in mons) { objs.Add((Obj)o); parts.Add(LayoutPart.Monitors); }
 
         xtab.nvip = (ushort)vips.Count;
         // E.g. two vips: 0x0114 + 8 = 0x011C.
         off = 0x0114 + (xtab.nvip << 2);
+        // The region opens with the last 20 bytes of the fixed header.
+        usage.Take(LayoutPart.Header, 0x0114);
+        usage.Take(LayoutPart.Vips, off);
 
         _out55names = 0;
         // Three extended names add 27 bytes, moving 0x011C to 0x0137.
         if (io.HasExtended) { _out55names = (ushort)off; off += io.ExtendedCount * 9; }
+        usage.Take(LayoutPart.Names, off);
 
         texts.Prepare(ref off);
         // Rounds an odd offset up to even, e.g. 0x0137 to 0x0138, so the 16-bit offset table is
@@ -284,14 +383,20 @@
         off += off & 1;
         xtab.texts = (ushort)off;
         off += (xtab.ntext = (ushort)texts.Count) << 1;
+        usage.Take(LayoutPart.Texts, off);
         book.Prepare(ref off);
         off += off & 1;
         xtab.phns = (ushort)off;
         off += (xtab.nphn = (ushort)book.Count) << 1;
+        usage.Take(LayoutPart.Book, off);
         acts.Prepare(ref off);
         off += off & 1;
         xtab.acts = (ushort)off;
         off += (xtab.nact = (ushort)acts.Count) << 1;
+        usage.Take(LayoutPart.Actions, off);
+
+        // Index into parts of the object being placed.
+        int n = 0;
 
         foreach (var o in objs)
         {
@@ -301,6 +406,8 @@
             o.Prepare(ref off);
             offs[o.off] = o;
             if (o == devs.SysAins && devs.SysAins.FreeCount > 0) devs.SysAins.PrepareFree(ref off);
+            // Charged after the free block, so that block counts with the system object.
+            usage.Take(parts[n++], off);
         }
 
         off += off & 1;
@@ -313,17 +420,21 @@
         ext.nrfSensor = (ushort)(wrctx.fstNrfSensor == null ? 0 : wrctx.fstNrfSensor.off);
         bool hasx = forceExt || !ext.IsDefault(this);
         if (hasx) { off += 2; xtab.ndev++; }
+        usage.Take(LayoutPart.DeviceTable, off);
 
         _ucmdoff = 0;
         // One extra byte for the string terminator.
         if (!ucmd.IsEmptyOrNull()) { _ucmdoff = (ushort)off; off += ucmd.Length + 1; }
+        usage.Take(LayoutPart.Ucmd, off);
 
         wrctx.extoff = 0;
         // Rounds up to a multiple of four, e.g. 0x013A becomes 0x013C.
         if (hasx) { off = (off + 3) & ~3; wrctx.extoff = (ushort)off; off += CFGEXT.SIZE; }
+        usage.Take(LayoutPart.Extension, off);
 
         xtab.xend = (ushort)(off);
         _dynaSize = (ushort)(off - 0x100);
+        _layoutUsage = usage;
         MarkSizeDirty(false);
         // Another Prepare replacing wrctx mid-run would leave offsets inconsistent, so this is
         // reported as an error.
